CalculateScreenPos decides by itself where a pop-up ends up. It may flip the panel to the left of the button, set it against the left edge of the scene, or move it vertically when it runs off the bottom. The caller gets back only a position, so it cannot point an arrow at the button or choose an opening direction without repeating the same rules.

Let callers also learn which of these adjustments were made in a call, including when several apply at once. Existing calls must keep compiling and get the same positions.

CalculateScreenPos returns a Vector3 and nothing else, yet on the way there it makes several decisions. It compares the panel's right end with half the scene width and flips left, compares the left end with the negative half and sets the panel against that edge, and picks one of three heights when the bottom is passed. Each decision is a plain branch that overwrites left or y and then forgets that it ran. That is the whole cause of the gap: the knowledge exists for a moment and is dropped.

A caller could try to recover it by comparing the returned x with the button's x, but that does not work reliably. The flip gives one value, the left-edge branch replaces it, and each of the three vertical branches replaces left again with x and moves it by btnSize.x + 10. Several different histories can therefore lead to similar coordinates. The only other route is to copy the conditions into the caller, and such a copy goes wrong silently as soon as a limit here changes. Recording the decision in the branch that takes it is the only version that cannot drift.

I want a set of combinable values rather than a single answer such as left or right. The horizontal branches are two separate if statements, not alternatives, so both can run in one call, and a vertical branch can follow either of them. A single value would force me to invent a priority among them, and the caller who draws an arrow may well want a different one from the caller who picks an animation. A flags enum says what happened and leaves the interpretation outside. A few separate bool outputs would carry the same facts, but would make the signature long and awkward to extend.

Take a button at x 500 with width 50, a panel 300 wide, marginX 10 and a scene width of 1280. The right end is 835, past 640, so left becomes 500 - 25 - 300 - 10 = 165 and x becomes 465. Today these numbers are all that survives. With the new lines they are the same, and FlippedLeft is recorded as well. The left-edge test does not fire, since 165 is not below -640.

Now widen the panel to 1200 and let marginY be 10. The flip gives left = 500 - 25 - 1200 - 10 = -735, which is below -640, so the second branch sets left to -630 and x to 570 and lowers y by half the button height. The present code gives no hint that the panel fitted on neither side. Afterwards the result carries FlippedLeft and PinnedToLeftEdge together, and that pair is exactly the statement the caller needs. I keep the flip in the record even though its position was overwritten, because erasing it would make this case look like a button that simply sits too far left.

The vertical branches need one warning in the comments. If the first example also runs off the bottom, left is taken from x, 465, and then reduced by 60 to 405. FlippedLeft still holds as a record of the decision, but the returned x is no longer the flipped one. I say so beside the values, so that nobody treats the flag as a promise about the coordinate.

I give the three vertical outcomes a value each, since they mean different things for an arrow: raised by the bottom limit, hung under the button, or put over it. The last two are chosen by which candidate height lies nearer to startY. As the panel hangs under the button by default, startY is probably at or near the lower candidate, so the value for above is probably rare in practice. I still name it, because the branch exists and leaving it unrecorded would report too little if it ever ran.

For compatibility the five-argument method stays with its exact signature and forwards to an overload that has one more out parameter. An optional argument is no help here, since out parameters cannot have defaults. The enum lives inside the class, which avoids a clash with some other type of the same name, and I write System.Flags in full so that no import is needed. None of the arithmetic or the conditions changes, so both overloads return the same vector.

Tests should pin the two examples above, a panel that needs no adjustment and reports None, and equal positions from both overloads. The limits deserve cases too. A right end of exactly 640 must not report a flip, because the comparison is strict, and a gap of exactly 300 between startY and bottomLimit must not report RaisedToBottomEdge, because that test asks for less than 300.

@@ -9,8 +9,45 @@
 
 public class PositionMenuShareHelper
 {
+    // What CalculateScreenPos did to keep the panel inside the scene. The values combine, because
+    // one call can flip the panel, set it against the left edge and move it vertically.
+    // They record the decisions taken, not the final x: each vertical adjustment also shifts the
+    // panel sideways, so after FlippedLeft the returned x may no longer be the flipped one.
+    [System.Flags]
+    public enum Adjustments
+    {
+        // The panel kept its default place.
+        None = 0,
+
+        // The panel passed the right edge and was moved to the left of the button.
+        FlippedLeft = 1,
+
+        // The panel passed the left edge and was set against it. Together with FlippedLeft this
+        // means that the panel fitted on neither side.
+        PinnedToLeftEdge = 2,
+
+        // The panel passed the bottom by a small distance and was raised from the bottom limit.
+        RaisedToBottomEdge = 4,
+
+        // The panel passed the bottom by a large distance and its height was taken from the lower
+        // edge of the button.
+        PlacedBelowButton = 8,
+
+        // As PlacedBelowButton, but the height was taken from the upper edge of the button.
+        PlacedAboveButton = 16
+    }
+
     public static Vector3 CalculateScreenPos(Vector2 btnPos, Vector2 btnSize, Vector2 btnPivot, Vector2 panelSize, Vector3 disPos)
     {
+        Adjustments adjustments;
+        return CalculateScreenPos(btnPos, btnSize, btnPivot, panelSize, disPos, out adjustments);
+    }
+
+    // Gives the same position and also reports which adjustments led to it, for callers that draw
+    // an arrow towards the button or choose an opening direction.
+    public static Vector3 CalculateScreenPos(Vector2 btnPos, Vector2 btnSize, Vector2 btnPivot, Vector2 panelSize, Vector3 disPos, out Adjustments adjustments)
+    {
+        adjustments = Adjustments.None;
         float marginX = disPos.x / 2f;
         float marginY = disPos.y / 2f;
         GameFacade instance = GameFacade.Instance;
@@ -30,11 +67,13 @@
         // past 640, so left becomes 165.
         if (x > sceneSize.x / 2f)
         {
+            adjustments |= Adjustments.FlippedLeft;
             left = btnPos.x - btnSize.x / 2f - panelSize.x - marginX;
             x = left + panelSize.x;
         }
         if (left < (0f - sceneSize.x) / 2f)
         {
+            adjustments |= Adjustments.PinnedToLeftEdge;
             left = (0f - sceneSize.x) / 2f + marginY;
             x = left + panelSize.x;
             y -= btnSize.y / 2f;
@@ -53,6 +92,7 @@
             // -150 and left moves toward zero from x.
             if (Mathf.Abs(startY - bottomLimit) < 300f)
             {
+                adjustments |= Adjustments.RaisedToBottomEdge;
                 y = bottomLimit + panelSize.y;
                 left = x;
                 left = ((!(x < 0f)) ? (left - (btnSize.x + 10f)) : (left + (btnSize.x + 10f)));
@@ -63,12 +103,14 @@
                 float aboveButtonY = btnPos.y + btnSize.y / 2f + panelSize.y + marginY;
                 if (Mathf.Abs(startY - belowButtonY) < Mathf.Abs(aboveButtonY - startY))
                 {
+                    adjustments |= Adjustments.PlacedBelowButton;
                     y = belowButtonY + panelSize.y;
                     left = x;
                     left = ((!(x < 0f)) ? (left - (btnSize.x + 10f)) : (left + (btnSize.x + 10f)));
                 }
                 else
                 {
+                    adjustments |= Adjustments.PlacedAboveButton;
                     y = aboveButtonY;
                     left = x;
                     left = ((!(x < 0f)) ? (left - (btnSize.x + 10f)) : (left + (btnSize.x + 10f)));
